The console tests check commands against their answers through one flat run of strings, where only the position says which string is typed and which is expected. A forgotten answer compiles and then either breaks with an index error or turns the following answers into commands. The check also stops at the first wrong answer, so the rest of a long list is never tried. Each command should be visibly bound to its own answer, with an incomplete pair rejected at compile time. One run should report every wrong answer in a list. All present commands, answers and their order must stay.

Answers is the helper that most of the command checks in this class pass through. It takes params string[] commandsAndAnswers and walks it two entries at a time, treating index i as the command and i + 1 as its answer. The pairing therefore exists only in a comment and in the loop's arithmetic. The compiler sees a plain list of strings, and so does anyone who reads a call.

The calls have grown long enough for this to matter. The display block in the minigame test holds fifteen commands with fifteen answers, so thirty strings in a row. Some of the answers look much like commands: topscreenname is answered by main_menu, and getlanguage is answered by EN. The line breaks keep the pairs readable at the moment, but nothing enforces that layout.

The first failure case is a single forgotten answer. Take the call with setfps, Argument error and hierarchy, and suppose that the last answer is left out. The present loop checks setfps, moves on to i = 2, and reads index 3 of a three-element array. That read happens while the expected text is being built, before Play.Console runs, so hierarchy is never typed. The test dies with an IndexOutOfRangeException that says nothing about the console.

The second case is worse, because an even number of missing strings leaves an even length. If the loadlevel list loses the answers of its first and second commands, ten strings remain. The first check then types loadlevel and expects the output to end with loadlevel, a newline, loadlevel x and a newline. It fails, but the message compares the output with a command, and whoever reads it has to work out that the list has slipped.

I want the pair to be a value of its own, so Answers will take a params array of (string command, string answer) tuples. With the same omission, the setfps call would contain ("hierarchy"), which is only a parenthesised string and does not convert to a two-element tuple. The compiler rejects it at that line. The shifted loadlevel list cannot be written either, because each command has to carry its answer inside the same parentheses.

There is a second weakness in the same loop. Assert.EndsWith throws on the first mismatch, so the remaining pairs are never typed. Suppose that the answer to setaspectratio 1.5 and the answer to setfps x are both wrong. At present the run stops at setaspectratio 1.5, the eighth of the fifteen pairs, and the seven commands after it are not tried. The wrong setfps x answer only shows up in a later run, once the first has been corrected.

Assert.All suits this well, and the tool test already uses it over the registered tools. It calls the check for every element, collects the failures and throws once at the end, reporting the items that failed. With tuples as the elements, each failed item carries its command and its expected answer. In the example above, one run reports both setaspectratio 1.5 and setfps x, and the other thirteen pairs are still checked.

I considered keeping the flat list and asserting that its length is even. That would turn the index error into a clearer message, but only at run time, and it would miss the case with two forgotten answers completely. A dictionary would bind each command to its answer, but it does not promise an enumeration order, and these lists depend on order. Tuples in an array keep both the binding and the sequence, and the class already compares tuples when it checks the symbol piece's colour.

Turning each pair into a separate theory case is the other obvious route. It would report every failure separately, but it does not fit these lists, because many of the commands build on the ones before them. getscreensize answers 1280 by 720 because setresolution 1280 720 ran earlier, and the second addtool 01_spoon answers that the tool is already found because the first one added it. Separate cases would have to repeat that setup each time, and starting the game for every pair would probably be slow as well.

The dependence on order has a consequence that I accept. Since the list now continues after a wrong answer, one real fault can produce follow-on failures. If setresolution 1280 720 stopped working, getscreensize and getaspectration would probably be reported along with it. The items should still be read from the top, because the earliest failure is the likeliest cause. I will say in the helper's comment that later commands may depend on earlier ones, so nobody mistakes the extra entries for separate faults.

The comparison itself should stay exactly as strict as it is. The output must still end with the echoed command, a newline, the answer and a newline. An empty answer, as for nosound and unloadunusedmemory, still means that nothing follows the echo. An answer that ends in its own newline, as for dumprootobjects, still needs the blank line after it. I am not switching to full equality, because Play.Console may return text from before the echo, and that would have to be checked first.

Passing runs do not change. Assert.All goes through the array from the first element to the last, and each element types its command once, so the game receives the same commands in the same order. On a failure, the assertions after the call are still not reached, because Assert.All throws after its last element. A wrong answer therefore still stops a test before it compares, for instance, the count of nine built scenes, just as it does now.

Every call has to move to the new form together. Answers has no access modifier, so it is private to ConsoleTests, and no code outside the class can be calling it. I see no reason to keep a string overload for the sake of a gradual move, because it would leave the unsafe form available. The command and answer texts have to be carried over character for character, including the trailing spaces in the allresolutions answer and the odd spellings such as invelid argument, since those are what the game prints.

The helper needs no test of its own, because the calls exercise it. What deserves a check by hand is the reporting. Temporarily misspelling two answers in one list should give one failure that names both commands, and removing an answer should stop the build. Beyond that, the count of pairs per call should match what is there today: six for the loadlevel errors, four for the tools, thirteen across the state commands, eight at the main menu and fifteen for the display. That confirms that no check has been lost.

@@ -21,15 +21,16 @@
         return output.ToString();
     }
 
-    /// <summary>Types each command (pairs: command, answer) in the console and checks the answer it prints last.</summary>
-    static void Answers(params string[] commandsAndAnswers)
-    {
-        // Arguments come in pairs: index i is the command and i + 1 its answer. The output must
-        // end with the echoed command, a newline, the answer and a newline, so an empty answer
-        // checks that nothing was printed after the echo, and an answer carrying its own trailing
-        // newline must be followed by a blank line.
-        for (int i = 0; i < commandsAndAnswers.Length; i += 2)
-            Assert.EndsWith(commandsAndAnswers[i] + "\n" + commandsAndAnswers[i + 1] + "\n", Play.Console(commandsAndAnswers[i]));
+    /// <summary>Types each command in the console, in order, and checks the answer it prints last.</summary>
+    static void Answers(params (string command, string answer)[] exchanges)
+    {
+        // The output must end with the echoed command, a newline, the answer and a newline, so an
+        // empty answer checks that nothing was printed after the echo, and an answer carrying its
+        // own trailing newline must be followed by a blank line.
+        // Assert.All goes on after a wrong answer and reports every one of them together. Later
+        // commands may depend on earlier ones, so the first failure reported is the one to read first.
+        Assert.All(exchanges, exchange =>
+            Assert.EndsWith(exchange.command + "\n" + exchange.answer + "\n", Play.Console(exchange.command)));
     }
 
     static void StartAtMainMenu()
@@ -129,7 +130,7 @@
             Assert.DoesNotContain("command not found", Play.Console("clr"));
             // nosound prints nothing after its echo; exit answers exiting and sets
             // Engine.quitRequested.
-            Answers("nosound", "", "exit", "exiting");
+            Answers(("nosound", ""), ("exit", "exiting"));
             Assert.True(Engine.quitRequested);
             Assert.Empty(Engine.exceptions);
         });
@@ -153,12 +154,12 @@
             // reloadscene building 03_statue_wh again.
             Assert.Equal(new[] { "11_zoom_door_owl", "16_mg_telescope_sb", "31_zoom_dwarf_cave", "03_statue_wh", "03_statue_wh" }, SceneBuilder.built.Skip(4));
 
-            Answers("loadlevel", "not enough arguments",
-                "loadlevel x", "first argument should be integer",
-                "loadlevel -1", "level num should be positive.",
-                "loadlevel 99", "level not found",
-                "loadlevel 31 zoom 4", "level not found",
-                "loadlevel 31 zoom x", "sub level index should be integer");
+            Answers(("loadlevel", "not enough arguments"),
+                ("loadlevel x", "first argument should be integer"),
+                ("loadlevel -1", "level num should be positive."),
+                ("loadlevel 99", "level not found"),
+                ("loadlevel 31 zoom 4", "level not found"),
+                ("loadlevel 31 zoom x", "sub level index should be integer"));
             // Still 9 built scenes (4 + 5): none of the six error answers loaded anything.
             Assert.Equal(9, SceneBuilder.built.Count);
             Assert.Empty(Engine.exceptions);
@@ -174,10 +175,10 @@
             // addtool takes several names: 01_spoon is added and nope reported missing; a second
             // addtool of 01_spoon only says it is already found. At the main menu gettools has no
             // active tools to add.
-            Answers("addtool 01_spoon nope", "adding 01_spoon to inventory\ntool nope does not exist\n",
-                "addtool 01_spoon", "tool 01_spoon already found\n",
-                "addtool", "not enough arguments",
-                "gettools", "no active tools");
+            Answers(("addtool 01_spoon nope", "adding 01_spoon to inventory\ntool nope does not exist\n"),
+                ("addtool 01_spoon", "tool 01_spoon already found\n"),
+                ("addtool", "not enough arguments"),
+                ("gettools", "no active tools"));
             Assert.Equal(new[] { "01_spoon" }, Tools.GetAll());
 
             Play.Console("loadlevel 11 zoom 4");
@@ -202,32 +203,32 @@
             StartAtMainMenu();
             // setstate chooses the type from the text: true becomes a bool, 1.5 a float, anything
             // else a string; the Equal below checks the stored values carry those types.
-            Answers("setstate a true", "setting state a to True as bool",
-                "setstate b 1.5", "setting state b to 1.5 as float",
-                "setstate c word", "setting state c to word as string",
-                "setstate a", "not enough arguments");
+            Answers(("setstate a true", "setting state a to True as bool"),
+                ("setstate b 1.5", "setting state b to 1.5 as float"),
+                ("setstate c word", "setting state c to word as string"),
+                ("setstate a", "not enough arguments"));
             Assert.Equal(new object[] { true, 1.5f, "word" }, new[] { GameState.Get("a"), GameState.Get("b"), GameState.Get("c") });
             // loggamestates prints each state as "name is value" in the order they were set, then
             // a blank line.
             Assert.EndsWith("a is True\nb is 1.5\nc is word\n\n", Play.Console("loggamestates"));
-            Answers("resetstates", "resetting game states",
-                "enablediarypages", "all diary pages enabled",
-                "takeachievements", "all achievements enabled");
+            Answers(("resetstates", "resetting game states"),
+                ("enablediarypages", "all diary pages enabled"),
+                ("takeachievements", "all achievements enabled"));
             // resetstates drops a; enablediarypages leaves the journal at 24 pages;
             // takeachievements sets achievement_frog_2 to "0_1_2".
             Assert.False(GameState.Has("a"));
             Assert.Equal(24, Profiles.current.journal.pagesCount);
             Assert.Equal("0_1_2", GameState.Get("achievement_frog_2"));
 
-            Answers("setsystemstate s 3", "setting system state s to 3 as float",
-                "setsystemstate s", "not enough arguments",
-                "sethdstate true", "hd textures is enabled",
-                "sethdstate", "not enough arguments",
-                "sethdstate maybe", "parse argument error");
+            Answers(("setsystemstate s 3", "setting system state s to 3 as float"),
+                ("setsystemstate s", "not enough arguments"),
+                ("sethdstate true", "hd textures is enabled"),
+                ("sethdstate", "not enough arguments"),
+                ("sethdstate maybe", "parse argument error"));
             // sethdstate true is stored as the bool system state HD_TEXTURE_STATE_IS_, beside the
             // float s; maybe fails to parse.
             Assert.Equal(new object[] { 3f, true }, new[] { AppState.Get("s"), AppState.Get("HD_TEXTURE_STATE_IS_") });
-            Answers("resetsystemstates", "resetting system states");
+            Answers(("resetsystemstates", "resetting system states"));
             Assert.False(AppState.Has("s"));
             Assert.Empty(Engine.exceptions);
         });
@@ -241,14 +242,14 @@
             StartAtMainMenu();
             // At the main menu, win refuses, and app_root and main_menu are the only root objects,
             // listed alike by dumprootobjects and by hierarchy 1.
-            Answers("win", "Win command error: screen is neither minigame or hidden object scene",
-                "topscreenname", "main_menu",
-                "dumprootobjects", "app_root\nmain_menu\n",
-                "hierarchy 1", "app_root\nmain_menu\n",
-                "hierarchy x", "Incorrect parameter, it must be positive integer",
-                "openinventory", "opening inventory manually",
-                "texturesmemoryusage", "textures usage: 16384??",
-                "unloadunusedmemory", "");
+            Answers(("win", "Win command error: screen is neither minigame or hidden object scene"),
+                ("topscreenname", "main_menu"),
+                ("dumprootobjects", "app_root\nmain_menu\n"),
+                ("hierarchy 1", "app_root\nmain_menu\n"),
+                ("hierarchy x", "Incorrect parameter, it must be positive integer"),
+                ("openinventory", "opening inventory manually"),
+                ("texturesmemoryusage", "textures usage: 16384??"),
+                ("unloadunusedmemory", ""));
 
             Play.Console("loadlevel 3 mg");
             // On the minigame, win marks 03_mg_teeth_statue_wh_complete true, and play then
@@ -262,21 +263,21 @@
             bool wide = AppState.widescreen;
             // After setresolution 1280 720, getscreensize reports 1280 by 720, and the ratio
             // 1.7777778 is 1280 / 720.
-            Answers("currentresolution", "Resolution: W: 1920; H: 1080",
-                "allresolutions", "W: 1280; H: 720 \nW: 1366; H: 768 \nW: 1600; H: 900 \nW: 1920; H: 1080 \n",
-                "getresolutions", "W: 1280; H: 720 \nW: 1366; H: 768 \nW: 1600; H: 900 \nW: 1920; H: 1080 \n",
-                "setresolution 1280 720", "set resolution 1280x720",
-                "setresolution 1280", "invalid arguments",
-                "getscreensize", "Size: W: 1280; H: 720",
-                "getaspectration", "aspect ratio: 1.7777778",
-                "setaspectratio 1.5", "aspect ration set: 1.5",
-                "setaspectratio x", "invelid argument",
-                "iswidescreen", "App is widescreen True",
-                "widescreen", "please, restart application",
-                "adjustscreen", "Adjusting screen...",
-                "getlanguage", "EN",
-                "setfps 30", "Target FPS changed",
-                "setfps x", "Argument error");
+            Answers(("currentresolution", "Resolution: W: 1920; H: 1080"),
+                ("allresolutions", "W: 1280; H: 720 \nW: 1366; H: 768 \nW: 1600; H: 900 \nW: 1920; H: 1080 \n"),
+                ("getresolutions", "W: 1280; H: 720 \nW: 1366; H: 768 \nW: 1600; H: 900 \nW: 1920; H: 1080 \n"),
+                ("setresolution 1280 720", "set resolution 1280x720"),
+                ("setresolution 1280", "invalid arguments"),
+                ("getscreensize", "Size: W: 1280; H: 720"),
+                ("getaspectration", "aspect ratio: 1.7777778"),
+                ("setaspectratio 1.5", "aspect ration set: 1.5"),
+                ("setaspectratio x", "invelid argument"),
+                ("iswidescreen", "App is widescreen True"),
+                ("widescreen", "please, restart application"),
+                ("adjustscreen", "Adjusting screen..."),
+                ("getlanguage", "EN"),
+                ("setfps 30", "Target FPS changed"),
+                ("setfps x", "Argument error"));
             Assert.Equal(!wide, AppState.widescreen);
             Assert.Equal(30, Application.targetFrameRate);
             Assert.Empty(Engine.exceptions);
@@ -343,8 +344,8 @@
         Isolated.Run(() =>
         {
             StartAtMainMenu();
-            Answers("setfps", "Argument error",
-                "hierarchy", "Incorrect parameter, it must be positive integer");
+            Answers(("setfps", "Argument error"),
+                ("hierarchy", "Incorrect parameter, it must be positive integer"));
             Assert.Empty(Engine.exceptions);
         });
     }
